Objects can only be named by their own name or by their direct parent and name, and longer paths quietly misbehave. "Canvas/BuyPanel/OkBtn" is reported as not active. "BuyPanel/Anything/OkBtn" finds BuyPanel's OkBtn, because the middle part is ignored. When a name is ambiguous, the error only suggests naming a parent, without saying which parents exist.

Paths of any depth should resolve by checking every ancestor they name. A leading slash should anchor a path at a root object. An ambiguous lookup should list a path that picks out each match. There should also be a way to list every active button by a path that clicks it.

Find splits the path on slashes and keeps only two of the parts. The last part must equal the object's name. If there is more than one part, the first must equal the name of the object's direct parent. Everything in between is never looked at. That gives two wrong results for paths longer than two parts. "Canvas/BuyPanel/OkBtn" is a correct description of where the purchase confirm button sits, but OkBtn's direct parent is BuyPanel, not Canvas, so nothing matches and the caller gets "no active Canvas/BuyPanel/OkBtn". "BuyPanel/Nonsense/OkBtn" has the right first and last parts and no check on the middle, so it quietly resolves to BuyPanel's OkBtn.

Find is shared by click, slide and send in the command loop, and the tests use it directly. Every path anyone writes goes through these few lines, so they should mean what they look like they mean.

The natural reading is that the parts name a chain. The last part is the object, the one before it is its parent, the one before that is the grandparent, and so on. I want a small private predicate that starts at the object's transform and walks up through parent once per part, from the last part backwards. It compares each name and gives up as soon as a name differs or the chain runs out at a null parent. It does not step past the transform that matched the first part. That way I can then ask about that transform's own parent.

That last point supports the anchoring option. If the path begins with a slash, the first part must name a root object, so the predicate also requires the transform matched by the first part to have no parent. "/Scene/Canvas/BuyPanel/OkBtn" then pins the button down completely. "/Canvas/BuyPanel/OkBtn" matches nothing, because Canvas sits under Scene.

For the paths callers use today, the predicate gives exactly what the inline condition gave. With one part, only the name is compared, and rooted is false for any path not starting with a slash, so nothing else is required. With two parts, the name and the direct parent's name are compared, and a root object fails on the null parent just as the old explicit null check made it fail. So "OkBtn", "BuyPanel/OkBtn", "Number", "FCmController", "TapDaqManager" and "AdManager_4399" all resolve to the same objects as before. The messages for "no active" stay the same.

The ambiguous case is the other weak spot. Today "click OkBtn" while both BackPanel and BuyPanel are open says "OkBtn is ambiguous: name its parent, PARENT/OkBtn". The user then has to guess which parents exist. I will keep that sentence as it stands and append, in parentheses, a working path for each match. With both panels open this gives "OkBtn is ambiguous: name its parent, PARENT/OkBtn (BackPanel/OkBtn, BuyPanel/OkBtn)".

To produce those suggestions I want a public function that returns the shortest path Find resolves to a given object alone. It starts with the bare name and puts one more ancestor name in front at a time. At each length it runs the same predicate over the active objects and takes at most two hits. It stops as soon as the only hit is the object itself. If no prefix is unique all the way up to the root, it falls back to the rooted full path with the leading slash. That is the strongest form Find accepts.

This function deliberately does not call Find. Find uses it to build its message, and calling back would recurse. Its exception would also be wrong for a lookup that is only probing. Counting with the predicate directly avoids both problems.

I also considered just printing each match's full rooted path in the message. That is simpler, but "/Scene/Canvas/BuyPanel/OkBtn" is longer than anyone wants to type when "BuyPanel/OkBtn" does the job. The shortest unique path is the one a player would actually use, and it is what the existing PARENT/NAME hint already points toward.

Once that function exists, listing clickable things falls out of it. A second public function takes every active object that has a Button and maps it through the shortest path. It joins them with commas, in whatever order Engine.Objects yields them. On the start screen that is StartGameBtn, ShopBtn and SetBtn, plus any other active buttons. With both dialog panels open, the two confirm buttons appear as BackPanel/OkBtn and BuyPanel/OkBtn instead of a pair of identical names. The command loop can probably expose this later as a command. Nothing existing calls it, so Status output is untouched.

There are some edge cases to note. A path of just "/" leaves one empty part, which matches only an object with an empty name, so it normally reports "no active /". A trailing slash likewise ends in an empty name and finds nothing, as it did before. Inactive objects are still excluded, both from Find and from the uniqueness count in the shortest-path search. Objects inside a closed panel therefore never make an open panel's button look ambiguous. The comment above Find describes only NAME and PARENT/NAME, and the comment inside it says only the first and last parts are used. Both become false and need rewriting. I will also mention the listed matches in the comment about ambiguity.

Tests should check several things. "Canvas/BuyPanel/OkBtn" resolves to the BuyPanel button once that panel is open. "BuyPanel/Nonsense/OkBtn" now reports no active object. "/Canvas/BuyPanel/OkBtn" fails while "/Scene/Canvas/BuyPanel/OkBtn" succeeds. With both BackPanel and BuyPanel active, "OkBtn" throws a message ending in "(BackPanel/OkBtn, BuyPanel/OkBtn)". The button list on the start screen includes StartGameBtn with no parent in front.

@@ -53,6 +53,21 @@
         // Four inactive Images named NAME0 to NAME3, e.g. Score0 to Score3, each on its own child
         // object.
         return Enumerable.Range(0, 4).Select(i => { var go = Make(name + i, parent, false); return go.AddComponent<Image>(); }).ToList();
+    }
+
+    /// <summary>
+    /// True when O is named by the last part and each earlier part names the next ancestor up. A
+    /// rooted path must also end its walk at a root object with its first part.
+    /// </summary>
+    static bool Matches(GameObject o, string[] parts, bool rooted)
+    {
+        var t = o.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i]) return false;
+            if (i > 0) t = t.parent;
+        }
+        return !rooted || t.parent == null;
     }
 
     // Builds the scene inactive, wires it, then activates it as a loaded scene is.
@@ -209,18 +224,36 @@
         bullet.AddComponent<Bullet>();
     }
 
-    // An active object by NAME, or PARENT/NAME where two share a name.
+    // An active object by NAME, or by NAME with its nearest ancestors in front, as PARENT/NAME or
+    // GRANDPARENT/PARENT/NAME, where two share a name. A leading slash anchors the path at a root
+    // object, as in "/Scene/Canvas/BuyPanel/OkBtn".
     public static GameObject Find(string path)
     {
-        // Only the first part is used as the parent name and the last as the object name.
-        // "BuyPanel/OkBtn" matches an active OkBtn whose direct parent is named BuyPanel.
-        string[] parts = path.Split('/');
-        var found = Engine.Objects.Where(o => o.activeInHierarchy && o.name == parts[parts.Length - 1]
-            && (parts.Length == 1 || (o.transform.parent != null && o.transform.parent.name == parts[0]))).ToList();
+        // The last part is the object's name and each part before it names the next ancestor up.
+        // "BuyPanel/OkBtn" matches an active OkBtn whose direct parent is named BuyPanel, and
+        // "Canvas/BuyPanel/OkBtn" also needs that BuyPanel's parent to be named Canvas.
+        bool rooted = path.StartsWith("/");
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        var found = Engine.Objects.Where(o => o.activeInHierarchy && Matches(o, parts, rooted)).ToList();
         // Exactly one match is accepted. None, or more than one, gives an ArgumentException, which
-        // the command loop reports.
+        // the command loop reports. An ambiguous path lists the shortest path to each match.
         if (found.Count == 1) return found[0];
-        throw new ArgumentException(found.Count == 0 ? "no active " + path : path + " is ambiguous: name its parent, PARENT/" + path);
+        throw new ArgumentException(found.Count == 0 ? "no active " + path : path + " is ambiguous: name its parent, PARENT/" + path + " (" + string.Join(", ", found.Select(o => ShortestPath(o))) + ")");
+    }
+
+    // The shortest path that Find resolves to GO alone: its name, then as many ancestors in front
+    // as it takes, or the rooted full path when no shorter one is unique.
+    public static string ShortestPath(GameObject go)
+    {
+        var names = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.name);
+            var parts = names.ToArray();
+            var hits = Engine.Objects.Where(o => o.activeInHierarchy && Matches(o, parts, false)).Take(2).ToList();
+            if (hits.Count == 1 && hits[0] == go) return string.Join("/", parts);
+        }
+        return "/" + string.Join("/", names);
     }
 
     /// <summary>
@@ -268,4 +301,11 @@
         if (hint.activeInHierarchy) lines.Add("hint: " + hint.GetComponent<Text>().text);
         return string.Join(Environment.NewLine, lines);
     }
+
+    // Every active object with a Button, by the shortest path that clicks it, in the order
+    // Engine.Objects holds them.
+    public static string Buttons()
+    {
+        return string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(o => ShortestPath(o)));
+    }
 }
